The mod list search treats whatever is typed as one literal piece of text. "goku 105" finds nothing unless some name contains exactly that string. An author cannot be searched on its own without also hitting names, a mod cannot be excluded, and form IDs only match a single exact number. With many mods installed, the filter is too blunt to narrow the list.

The search should accept several words that must all match, "quoted phrases", the prefixes name:, file:, author: and id:, a leading '-' to exclude, and form ID ranges such as 101-110. While a search is active, each section heading should show how many of its mods are left.

Today `ModFilter.Matches` compares the whole `query` string against a mod's name, its file name, its author and, through `MatchesPackage`, its package names and form IDs. `MatchesForm` is plain text equality between `f.Id.ToString()` and the query. The query is never split. Typing two words only finds mods whose text holds those two words side by side with exactly that spacing. There is no way to say "only the author", "not this one", or "anything from 101 to 110".

Example under the present lines: the query "goku 105" against a mod named "Goku Pack" whose package has form 105. `mod.Name.Contains("goku 105")` is false, and `MatchesForm` compares "105" with "goku 105", which is false. The mod is hidden. The query "101-110" finds nothing either, unless some name literally holds that text. Under the new lines, "goku 105" becomes two terms. "goku" finds the name, and "105" finds form 105, so the mod is shown. "101-110" becomes a range term that finds any form from 101 to 110.

I keep `query` as the single public input and do not change how callers fill the filter. Its owner probably assigns `query` and then calls `Add` once per section: once with a null title, then "REPLACEMENTS" and "ENGINE WORKING FOLDERS". So `ModFilter` parses the query into a small private list of terms, and parses it again whenever `query` differs from the text it last parsed. Parsing on every `Matches` call would repeat the work for every mod and every form. Parsing once in a constructor would not work, because the fields are set after construction.

The parser walks the string by hand rather than using `Split`, because quoted phrases must keep their inner spaces. Whitespace separates terms. A `"` starts a phrase that runs to the next `"` or to the end. A '-' followed by a non-space marks the term as negated, but a lone '-' stays plain text. A word before a colon becomes a field only if it is one of the names in a new static list beside `SortChoices`. That way "dbz:saga" stays a plain search for that text. A term left empty, such as "author:" on its own or `""`, is dropped. Every path through the loop moves the index forward: whitespace is skipped, and otherwise a '-', a field prefix or `ReadWord` consumes at least one character or a quote.

A term's text is also checked for being a form ID or a range. I keep the present exactness for single numbers. "105" finds form 105 but not 1050, as the old `MatchesForm` comment promised. To keep "0105" from finding 105, the ID test accepts only ASCII digits with no leading zero, so a parsed number reads back as the same text. A range accepts either order, so "110-101" means the same as "101-110". A number still counts as text too: a plain "105" also finds a mod whose name contains "105", as it does today.

`Matches` becomes "every term finds the mod, or for a negated term, does not". A term without a field looks in the same places the old code looked: name, file name, author through the same `mod.Info?.Author.Contains(...) ?? false` form, package names and form IDs. So a mod with no `Info` still fails the author test instead of throwing. name: looks in the mod and package names. file: looks in the file name only. author: looks in the author only. id: looks in the forms only. Terms are matched on their own, so "goku 105" may be satisfied by two different packages of one mod. That seems right for a mod-level filter.

`MatchesPackage` and `MatchesForm` keep their signatures. They are method groups that other code probably uses, for example to mark the matching package in a row. For a single plain word that is not a range and has no spaces or quotes around it, they give the same answers as before. `MatchesPackage` with "goku" checks the package name or its forms. `MatchesForm` with "105" checks that one ID. With an empty query, `MatchesPackage` is true and `MatchesForm` is false, both as today.

For several terms, `MatchesPackage` looks only at terms that can speak for one package: plain, name: and id:. Each such term must agree with the package. file: and author: describe the whole mod, so a query made only of those passes every package. `MatchesForm` is true when any non-negated plain or id: term holds that form's ID.

I considered making `MatchesPackage` true when any one positive term hits the package. That would mark a package for "goku -105" even when its form is 105, which contradicts what the user asked for. So the rule is that every package-level term must agree, with negated terms counted the other way.

The section heading also changes. When the query has at least one term, it reads "TITLE  ·  3 of 12" instead of "TITLE  ·  3". The filter has narrowed the list, and the user should see that mods are hidden. `Add` takes an `IEnumerable`, so I materialise it once with `ToList` before filtering. That gives the total without enumerating the caller's sequence twice. With no terms the heading text is exactly as before. A section with no matches is still skipped, heading and all.

Some results change on purpose. A query of only spaces used to find names that contain a space. Now it has no terms and shows every mod. " 105" used to match nothing through `MatchesForm`, and now it finds form 105. The old `MatchesForm` comment says the opposite, so I rewrite that comment, the `query` summary and the file's opening description. A query that starts with '-' followed by text, such as "-goku", used to be a literal search and now excludes. An id: term whose text is not a number matches nothing, because the term has no ID range.

`query` must still not be null, since the parser reads its `Length`. I keep that warning in the summary. Everything stays case-insensitive through one `Has` helper and the author test, both using `StringComparison.OrdinalIgnoreCase`, as the old lines did.

No new import is needed. `Math`, `Array`, LINQ's `Contains`, `All` and `Any`, string ranges and `int.TryParse` all come from namespaces the file already uses. The `Term` type is a private class nested in `ModFilter`, so nothing outside the filter can reach it. The names `query`, `index`, `Matches`, `MatchesPackage`, `MatchesForm` and `Add` are unchanged.

Tests should pin down the following. An empty or all-space query shows every mod. "goku 105" shows a mod that has both and hides one that has only one. "-goku" hides Goku. author: ignores names. "author:x" against a mod with no `Info` fails rather than throws. "105" does not find 1050 or accept "0105". "110-101" finds 105. An unclosed `"phrase` runs to the end. "dbz:saga" stays plain text. A heading reads "N of M" only while a term is present.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's bulk update, its shared colours and context-menu builder, and the
- * filter that fills the mod list section by section. It also holds small state classes for the
+ * filter that fills the mod list section by section; the filter reads the search text as words,
+ * quoted phrases, field prefixes, exclusions and form ID ranges. It also holds small state classes for the
  * character-ID, install, enable and replace dialogs. Each state class keeps its controls and data
  * in plain fields that its methods read, so those fields must be set before the methods run. The
  * replace state works out which installed mods share files with what is ticked, and turns mods
@@ -74,6 +75,11 @@
     /// </summary>
     static readonly string[] SortChoices = { "ID", "Name", "Enabled first", "Disabled first", "Author" };
 
+    /// <summary>
+    /// Field names the search accepts before a colon, as in author:someone.
+    /// </summary>
+    static readonly string[] SearchFields = { "name", "file", "author", "id" };
+
     // 14px icons for the context menus
     internal static MenuItem MenuEntry(string header, Geometry icon, Action click,
         bool enabled = true, bool danger = false)
@@ -104,7 +110,13 @@
     sealed class ModFilter
     {
         /// <summary>
-        /// Must not be null: Matches reads its Length, and an empty query matches every mod.
+        /// Must not be null: it is split into terms at spaces, and a query with no terms (empty or
+        /// only spaces) matches every mod. A mod is shown only when every term finds it. A plain
+        /// word or a "quoted phrase" is looked for in the mod's name, file name and author and in
+        /// its package names; name: looks in the mod and package names only, file: in the file
+        /// name, author: in the author and id: in the form IDs. A number such as 105 or a range
+        /// such as 101-110 also finds form IDs, and a leading '-' turns a term around, so that it
+        /// keeps only the mods it does not find.
         /// </summary>
         public string query;
         /// <summary>
@@ -113,31 +125,75 @@
         /// </summary>
         public int index;
 
+        // query split into terms, parsed again whenever query changes
+        List<Term> terms;
+        string parsedQuery;
+
+        List<Term> Terms()
+        {
+            if (terms == null || parsedQuery != query)
+            {
+                terms = Parse(query);
+                parsedQuery = query;
+            }
+            return terms;
+        }
+
         /// <summary>
         /// All text tests ignore case; a mod with no Info fails the author test rather than
         /// throwing.
         /// </summary>
-        internal bool Matches(InstalledMod mod) =>
-            query.Length == 0
-            || mod.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || Path.GetFileName(mod.Path).Contains(query, StringComparison.OrdinalIgnoreCase)
-            || (mod.Info?.Author.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
-            || mod.Packages.Any(MatchesPackage);
-
-        internal bool MatchesPackage(PackageInfo p) =>
-            p.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || p.Forms.Any(MatchesForm);
-
-        /// <summary>
-        /// Exact text equality, so query "105" matches form ID 105 but not 1050, and " 105" matches
-        /// nothing here.
-        /// </summary>
-        internal bool MatchesForm(FormInfo f) => f.Id.ToString() == query;
+        internal bool Matches(InstalledMod mod) => Terms().All(t => Finds(t, mod) != t.negated);
+
+        /// <summary>
+        /// Only terms that can speak for one package count: plain terms, name: and id:. The
+        /// package must be found by each of them that is not negated and by none that is, so a
+        /// query of only file: or author: terms passes every package.
+        /// </summary>
+        internal bool MatchesPackage(PackageInfo p)
+        {
+            var own = Terms().Where(t => t.field is null or "name" or "id").ToList();
+            return own.All(t => FindsPackage(t, p) != t.negated);
+        }
+
+        /// <summary>
+        /// True when a term that is not negated names the form's ID, plain or after id:. A single
+        /// number must read exactly as the ID, so "105" and " 105" match form ID 105 but not 1050,
+        /// and "0105" matches nothing here; "101-110" matches every ID from 101 to 110.
+        /// </summary>
+        internal bool MatchesForm(FormInfo f) =>
+            Terms().Any(t => !t.negated && (t.field is null or "id") && t.HasId(f.Id));
+
+        // whether the term finds the mod, leaving its '-' aside
+        bool Finds(Term t, InstalledMod mod) => t.field switch
+        {
+            "name" => Has(mod.Name, t.text) || mod.Packages.Any(p => Has(p.Name, t.text)),
+            "file" => Has(Path.GetFileName(mod.Path), t.text),
+            "author" => mod.Info?.Author.Contains(t.text, StringComparison.OrdinalIgnoreCase) ?? false,
+            "id" => mod.Packages.Any(p => p.Forms.Any(f => t.HasId(f.Id))),
+            _ => Has(mod.Name, t.text)
+                 || Has(Path.GetFileName(mod.Path), t.text)
+                 || (mod.Info?.Author.Contains(t.text, StringComparison.OrdinalIgnoreCase) ?? false)
+                 || mod.Packages.Any(p => FindsPackage(t, p))
+        };
+
+        // whether the term finds the package; file: and author: never do
+        static bool FindsPackage(Term t, PackageInfo p) => t.field switch
+        {
+            null => Has(p.Name, t.text) || p.Forms.Any(f => t.HasId(f.Id)),
+            "name" => Has(p.Name, t.text),
+            "id" => p.Forms.Any(f => t.HasId(f.Id)),
+            _ => false
+        };
+
+        static bool Has(string text, string part) => text.Contains(part, StringComparison.OrdinalIgnoreCase);
 
         // one section of the list, under a heading `title`
         internal void Add(string title, IEnumerable<InstalledMod> list, MainWindow owner)
         {
             // A section with no matching mods is skipped, heading included.
-            var shown = owner.Sorted(list.Where(Matches)).ToList();
+            var all = list.ToList();
+            var shown = owner.Sorted(all.Where(Matches)).ToList();
             if (shown.Count == 0) return;
 
             // A null title adds the rows with no heading above them.
@@ -147,12 +203,97 @@
                     Padding = new Thickness(14, 12, 14, 6),
                     Child = new TextBlock
                     {
-                        Text = $"{title}  ·  {shown.Count}",
+                        // while searching, the count says how much of the section is left
+                        Text = Terms().Count == 0 ? $"{title}  ·  {shown.Count}"
+                                                  : $"{title}  ·  {shown.Count} of {all.Count}",
                         FontSize = 11, LetterSpacing = 1.5, FontWeight = FontWeight.SemiBold,
                         Foreground = AccentHotBrush
                     }
                 });
             foreach (var m in shown) owner.modList.Children.Add(owner.ModRow(m, index++));
+        }
+
+        /// <summary>
+        /// Splits a query into terms. Spaces separate terms except inside double quotes; an
+        /// unclosed quote runs to the end. A known field name before a colon picks the field, any
+        /// other colon is plain text, and a term left empty (author: alone, "") is dropped.
+        /// </summary>
+        static List<Term> Parse(string query)
+        {
+            var found = new List<Term>();
+            int i = 0;
+            while (i < query.Length)
+            {
+                if (char.IsWhiteSpace(query[i])) { i++; continue; }
+
+                var term = new Term();
+                // a '-' alone is plain text; before anything else it turns the term around
+                if (query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]))
+                {
+                    term.negated = true;
+                    i++;
+                }
+
+                int colon = query.IndexOf(':', i);
+                if (colon > i && SearchFields.Contains(query[i..colon].ToLowerInvariant()))
+                {
+                    term.field = query[i..colon].ToLowerInvariant();
+                    i = colon + 1;
+                }
+
+                term.text = ReadWord(query, ref i);
+                if (term.text.Length == 0) continue;
+
+                // 105 or 101-110: one form ID or an inclusive range, either way round
+                int dash = term.text.IndexOf('-');
+                string first = dash < 0 ? term.text : term.text[..dash];
+                string last = dash < 0 ? term.text : term.text[(dash + 1)..];
+                if (TryId(first, out int low) && TryId(last, out int high))
+                {
+                    term.ids = true;
+                    term.low = Math.Min(low, high);
+                    term.high = Math.Max(low, high);
+                }
+                found.Add(term);
+            }
+            return found;
+        }
+
+        // one word up to the next space, or a quoted phrase without its quotes
+        static string ReadWord(string query, ref int i)
+        {
+            int start;
+            if (i < query.Length && query[i] == '"')
+            {
+                start = ++i;
+                int close = query.IndexOf('"', start);
+                int end = close < 0 ? query.Length : close;
+                i = close < 0 ? query.Length : close + 1;
+                return query[start..end];
+            }
+            start = i;
+            while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+            return query[start..i];
+        }
+
+        // digits only, with no leading zero, so that the number reads back as the same text
+        static bool TryId(string s, out int id)
+        {
+            id = 0;
+            return s.Length > 0 && (s.Length == 1 || s[0] != '0')
+                && s.All(c => c >= '0' && c <= '9') && int.TryParse(s, out id);
+        }
+
+        sealed class Term
+        {
+            public string field;
+            public string text;
+            public bool negated;
+            // set when text is a form ID or a range of them
+            public bool ids;
+            public int low, high;
+
+            internal bool HasId(int id) => ids && id >= low && id <= high;
         }
     }
 }
